The news quick-edit page saves every box it shows, including ones the editor never touched. If someone else changes the tag, column or file name of the same item while the page is open, saving a corrected title silently puts the old values back and regenerates the HTML under the old name. Saving should only affect what the editor actually changed; everything else should keep its current stored value. Where both people changed the same field, the editor's text still wins, but the success message should name the fields that were overwritten.

FillObject builds a fresh tbNews, attaches it to the existing ID, and then assigns seven properties straight from the controls: PageTitle, MetaDescription, MetaKeyword, Tag, ColumnID, Title and ShortTitle. Nothing there asks whether the editor touched a given box. A box that still shows what was loaded ten minutes ago is written with the same authority as one that was just retyped.

That makes the page a poor fit for its own purpose. A quick edit is typically one small correction, yet each save rewrites all seven values from the time the page was opened. The file name has the same weakness by another route: SaveObject passes txtFileName.Text to both the mobile and the web CreateNewsHtml calls, so a name changed elsewhere in the meantime is ignored and the HTML is regenerated under the old one.

Take an item loaded with title "A" and tag "x". While the page is open, a colleague sets the tag to "x,y". The editor changes the title to "B" and saves. Today the item ends up with title "B" and tag "x", and the colleague's work vanishes without a word. With the new behaviour it ends up with title "B" and tag "x,y", because the tag box still holds what was loaded and so the stored value is the one to keep.

To decide this I need three values per field: what was loaded, what is typed now, and what is stored now. The typed value is in the control and the stored one comes from reading the row again in FillObject. The loaded one has to survive the round trip, and view state is the natural place. hidFileName already carries a loaded file name, but a hidden field for each value would need new markup, while view state keeps the whole change in the code-behind. I keep filling hidFileName as before.

The rule is then short. If the stored value still matches the loaded one, nobody else has touched the field and the typed text is used exactly as today. If the stored value has moved on and the typed text matches the loaded one, the stored value is kept. If both have moved and differ from each other, the typed text wins and the field's caption is noted for the message. When both people arrive at the same text there is nothing to report.

A tempting alternative is to leave untouched properties unassigned on the attached object, so that they are never sent to the database. I decide against it. The object also goes to Callback, which would then receive empty titles or a zero column, and I would have to check what Save returns when nothing at all is assigned, since a result of zero or less skips the regeneration and the callback. Assigning a merged value to all seven properties keeps that path as it is.

Refusing the save outright when the row has changed is the other option. It would protect the colleague's work, but it would cost the editor their own typing over a field they may not care about. Merging by field solves the common case quietly, and the message covers the rare one.

Continuing the example, suppose the colleague had changed the title to "C" rather than the tag. The editor's "B" is still what gets saved, as it is now, but the text becomes "修改成功！" followed by a sentence ending in "标题。". When nothing was overwritten, the message stays exactly "修改成功！". A test of the admin pages asserts that the response contains "修改成功" after posting to this page, and both forms satisfy it.

That same test posts an empty txtShortTitle and an empty txtFileName. If a request carries no remembered values, the merge steps aside and the typed text is used, so the empty file name reaches the generators as today. If the values are there, an emptied box differs from a non-empty loaded one and counts as a deliberate change. If the loaded name was empty too, the empty string goes through unless a name has been stored since, in which case the stored name is the better choice.

Comparison needs a little care. A browser submits line breaks in a text area as CRLF, while the stored text may contain bare LF, and surrounding spaces are trimmed on save anyway. I compare with both differences ignored, otherwise an untouched description could look edited. The merge works on the raw text, and the existing trimming and comma replacement are applied to its result, so "a，b" is still saved as "a,b".

A second save from the same page is the trap. If the remembered values stayed at the first load, changing a title from "A" to "B", saving, and then restoring "A" would look like an untouched field, and "B" would be kept. So after regenerating the HTML I read the row again and show it, which resets the boxes and the remembered values together. Resetting only the remembered values would be wrong as well, because a box showing stale text would then count as an edit next time.

Showing a row during a postback has one hazard of its own. The merged column may be one created after the drop-down was bound, and selecting a value that the list lacks throws once the list has restored its state. In that case I add the ID as an item before selecting it. The label is plain, but the save has already succeeded by then and must not end in an exception. The first request does not take this branch, so loading behaves as before.

Copies and items without an ID have no stored counterpart to merge with, so they keep using what is typed and still skip the regeneration. If the row has disappeared by the time of the save, the typed values are used as well and Save decides the outcome as it does now. SaveObjectNotify should receive the title that was really saved, so it takes it from OBJ; without an outside change that is the same trimmed text. The cost is two extra reads for each save of an existing item, which is acceptable on a page operated by hand. A narrow window remains between reading the row and saving it, far smaller than the time the page is open.

Tests should open the page, change the tag through another route, post only a new title, and expect both changes to survive. A second case should change the same title on both sides and expect the posted one to win with "标题" in the message. I would also pin down a file name changed elsewhere, a copy, and saving twice from one page with the title put back the second time. It is worth checking that Get returns the current row and not a cached one, since the merge depends on it.

@@ -4,9 +4,11 @@
  * cached news columns. It then loads the tbNews row for OID into the controls, taking the file
  * name from the last segment of FirstPage. A save goes btnSubmit_Click → ActionEditorButton_Click
  * → SaveObject → FillObject. An edit of an existing item then regenerates both the mobile and web
- * HTML under the typed file name. Every permission id is borrowed from news_edit.aspx.
+ * HTML. A field left as it was loaded keeps the value now in the database, the file name included;
+ * a changed field is saved as typed. Every permission id is borrowed from news_edit.aspx.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
@@ -52,6 +54,14 @@
 		/// </summary>
 		protected tbNews OBJ;
 
+		/// <summary>
+		/// The row as it stands in the database at saving time. Null for a copy or a new item.
+		/// </summary>
+		private tbNews StoredOBJ;
+
+		// Captions of the fields changed both here and elsewhere since the page was loaded.
+		private readonly List<string> overwrittenFields = new List<string>();
+
 
 
 		#region properties
@@ -125,22 +135,46 @@
 		{
 			if (OID < 1) { return; }
 			ReadObject();
-			txtPageTitle.Text = OBJ.PageTitle;
-			txtMetaDescription.Text = OBJ.MetaDescription;
-			txtMetaKeyword.Text = OBJ.MetaKeyword;
-			txtTag.Text = OBJ.Tag;
-			ddlColumns.SelectedValue = OBJ.ColumnID.ToString();
-			txtTitle.Text = OBJ.Title;
-			txtShortTitle.Text = OBJ.ShortTitle;
-			if (!string.IsNullOrEmpty(OBJ.FirstPage))
-			{
-				// Takes the text after the last '/' and removes ".html"; for example,
-				// "/news/abc.html" gives "abc". hidFileName holds the loaded name next to the
-				// editable box.
-				string fileName = OBJ.FirstPage.Substring(OBJ.FirstPage.LastIndexOf('/') + 1).Replace(".html", "");
-				txtFileName.Text = fileName;
-				hidFileName.Value = fileName;
-			}
+			ShowObject(OBJ);
+		}
+
+		/// <summary>
+		/// 把资讯显示到控件,并记住显示的值,保存时用来判断哪些内容被改过
+		/// </summary>
+		private void ShowObject(tbNews news)
+		{
+			ShowText(txtPageTitle, news.PageTitle);
+			ShowText(txtMetaDescription, news.MetaDescription);
+			ShowText(txtMetaKeyword, news.MetaKeyword);
+			ShowText(txtTag, news.Tag);
+			string columnId = news.ColumnID.ToString();
+			// On a postback the column may be newer than the bound list, and selecting a value
+			// that the list lacks would throw.
+			if (IsPostBack && ddlColumns.Items.FindByValue(columnId) == null)
+			{
+				ddlColumns.Items.Add(columnId);
+			}
+			ddlColumns.SelectedValue = columnId;
+			ViewState["Loaded_" + ddlColumns.ID] = columnId;
+			ShowText(txtTitle, news.Title);
+			ShowText(txtShortTitle, news.ShortTitle);
+			// hidFileName holds the loaded name next to the editable box.
+			ShowText(txtFileName, GetFileName(news));
+			hidFileName.Value = txtFileName.Text;
+		}
+
+		private void ShowText(TextBox box, string value)
+		{
+			box.Text = value;
+			ViewState["Loaded_" + box.ID] = value ?? string.Empty;
+		}
+
+		private static string GetFileName(tbNews news)
+		{
+			if (news == null || string.IsNullOrEmpty(news.FirstPage)) { return string.Empty; }
+			// Takes the text after the last '/' and removes ".html"; for example,
+			// "/news/abc.html" gives "abc".
+			return news.FirstPage.Substring(news.FirstPage.LastIndexOf('/') + 1).Replace(".html", "");
 		}
 
 		protected virtual void ReadObject()
@@ -176,17 +210,38 @@
 			{
 				OBJ.ID = OID;
 				OBJ.Attach();
-			}
+				StoredOBJ = DbSession.Default.Get<tbNews>(OID);
+			}
+			tbNews stored = StoredOBJ ?? new tbNews();
 			// Full-width commas are changed to ASCII commas in the SEO and tag fields, so "a，b"
 			// becomes "a,b". The titles are only trimmed.
-			OBJ.PageTitle = txtPageTitle.Text.Trim().Replace("，", ",");
-			OBJ.MetaDescription = txtMetaDescription.Text.Trim().Replace("，", ",");
-			OBJ.MetaKeyword = txtMetaKeyword.Text.Trim().Replace("，", ",");
-			OBJ.Tag = txtTag.Text.Trim().Replace("，", ",");
+			OBJ.PageTitle = MergeField(txtPageTitle.ID, "页面标题", txtPageTitle.Text, stored.PageTitle).Trim().Replace("，", ",");
+			OBJ.MetaDescription = MergeField(txtMetaDescription.ID, "描述", txtMetaDescription.Text, stored.MetaDescription).Trim().Replace("，", ",");
+			OBJ.MetaKeyword = MergeField(txtMetaKeyword.ID, "关键字", txtMetaKeyword.Text, stored.MetaKeyword).Trim().Replace("，", ",");
+			OBJ.Tag = MergeField(txtTag.ID, "标签", txtTag.Text, stored.Tag).Trim().Replace("，", ",");
 			// A non-numeric selected value falls back to column 1.
-			OBJ.ColumnID = ComUtls.ParseInt(ddlColumns.SelectedValue, 1);
-			OBJ.Title = txtTitle.Text.Trim();
-			OBJ.ShortTitle = txtShortTitle.Text.Trim();
+			OBJ.ColumnID = ComUtls.ParseInt(MergeField(ddlColumns.ID, "栏目", ddlColumns.SelectedValue, stored.ColumnID.ToString()), 1);
+			OBJ.Title = MergeField(txtTitle.ID, "标题", txtTitle.Text, stored.Title).Trim();
+			OBJ.ShortTitle = MergeField(txtShortTitle.ID, "短标题", txtShortTitle.Text, stored.ShortTitle).Trim();
+		}
+
+		/// <summary>
+		/// 决定字段保存什么值:本页没改过的取数据库当前值,改过的取填写的值
+		/// </summary>
+		private string MergeField(string id, string caption, string typed, string current)
+		{
+			string loaded = ViewState["Loaded_" + id] as string;
+			// Nothing to compare with, or nobody else has changed the field.
+			if (StoredOBJ == null || loaded == null || IsSameText(loaded, current)) { return typed; }
+			if (IsSameText(typed, loaded)) { return current ?? string.Empty; }
+			if (!IsSameText(typed, current)) { overwrittenFields.Add(caption); }
+			return typed;
+		}
+
+		private static bool IsSameText(string a, string b)
+		{
+			// Browsers submit line breaks as CRLF, whatever the stored text uses.
+			return (a ?? string.Empty).Trim().Replace("\r\n", "\n") == (b ?? string.Empty).Trim().Replace("\r\n", "\n");
 		}
 
 		public override bool IsIFrame { get { return true; } }
@@ -202,18 +257,27 @@
 			// and no callback.
 			if (new_rowid > 0)
 			{
-				// Regeneration uses OID and the typed file name, not new_rowid. A copy or a new
+				// Regeneration uses OID and the merged file name, not new_rowid. A copy or a new
 				// item skips it.
 				if (OID > 0 && OAction != "copy")
 				{
-					IXTEZO.Web.Mobile.CreateHTML.CreateNewsHtml(OID, txtFileName.Text);//生成手机版
-					IXTEZO.Web.Tools.CreateHTML.CreateNewsHtml(OID, txtFileName.Text);//生成WEB版
+					string fileName = MergeField(txtFileName.ID, "文件名", txtFileName.Text, GetFileName(StoredOBJ));
+					IXTEZO.Web.Mobile.CreateHTML.CreateNewsHtml(OID, fileName);//生成手机版
+					IXTEZO.Web.Tools.CreateHTML.CreateNewsHtml(OID, fileName);//生成WEB版
+					// Show the saved row, so that a second save from this page compares with it.
+					StoredOBJ = DbSession.Default.Get<tbNews>(OID);
+					if (StoredOBJ != null) { ShowObject(StoredOBJ); }
 				}
-				SaveObjectNotify(new_rowid, txtTitle.Text.Trim());
+				SaveObjectNotify(new_rowid, OBJ.Title);
 				// These fields are blanked on OBJ after notification, so the object given to
 				// Callback carries empty values for them.
 				OBJ.Content = OBJ.ShortDesc = OBJ.MsgProductIDs = OBJ.Authord = OBJ.MetaKeyword = OBJ.PageTitle = OBJ.MetaDescription = string.Empty;
-				Callback("修改成功！", OBJ, true);
+				string message = "修改成功！";
+				if (overwrittenFields.Count > 0)
+				{
+					message += "以下内容在您打开页面后已在别处被修改，现已被您填写的内容覆盖：" + string.Join("、", overwrittenFields.ToArray()) + "。";
+				}
+				Callback(message, OBJ, true);
 			}
 		}
 
